A fired arrow only looks for targets once per rendered frame, with a fixed 1.5-unit ray along its tip, while it moves in physics steps of its own. When a frame spans several physics steps, a normal arrow can pass straight through a thin target, and because the ray follows the tip rather than the arrow's actual path, a curving arrow can miss surfaces it really crosses. Arrows should hit whatever lies on their path, whatever the frame rate, and should react to the nearest surface when a probe crosses several targets.

Today the arrow's movement and its hit detection run on different clocks. FixedUpdate moves it: each physics step adds transform.parent.forward * m_fSpeed * TimeManager.deltaTime to rigidbody.position and adds m_fWeight worth of downward velocity, which the physics step then integrates. Update does the hit checking: one ray from rigidbody.position along the negative up axis, 1.5 units long, once per rendered frame. The first result on layer 11 goes to OnImpact, and nothing else in Arrow looks for collisions.

The FixedUpdate comment works out the normal arrow's numbers with the 0.02 step it assumes: 75 × 0.02 = 1.5 units per physics step. That equals the look-ahead length, so the scheme only holds when exactly one physics step runs per frame. If a frame takes about 0.06 seconds, three physics steps run before the next Update. Say the last Update had the arrow at P and probed P to P+1.5. The next Update finds it at P+4.5 and probes P+4.5 to P+6. A board 2.5 units past P is never tested, and the arrow passes through it. Nothing later notices, because every later probe starts beyond the board.

There is a second, quieter gap. The probe points along -up, which the code treats as the tip, but the arrow travels along its parent's forward axis plus a growing drop, and FixedUpdate also spins it 5 degrees per second about its local x axis. The tip and the real path drift apart over the arrow's life, and the drop gets steeper as the velocity builds. A ray along the tip can therefore miss a surface the arrow's path really crosses.

The approach that follows from this is to test the path the arrow actually covers, in the same step that moves it. I will keep a last probe position. In every FixedUpdate, after the move, I cast from that position to the current rigidbody.position and then store the current position as the new start. The segment covers the forward push made in this step. It also covers the downward displacement the physics step applied from the velocity since the previous sweep, because that displacement has already reached rigidbody.position by the next FixedUpdate. Together the segments form an unbroken chain along the arrow's flight, so no stretch goes untested however the frames fall.

I will not drop the look-ahead probe in Update. It lets an arrow stick just before it reaches a surface, and how stuck arrows look and where the puff effects appear depend on that. The sweep only catches what the look-ahead misses. Lengthening the look-ahead in proportion to the frame time seemed the cheaper option, but it would still probe along the tip rather than the path, and arrows would start sticking far in front of targets on slow frames. A swept segment costs one extra raycast per physics step and fixes both gaps.

The two probes share one rule for picking a hit. The current loop takes the first layer-11 entry in whatever order ArrowRaycast returns. It probably returns every hit along the ray, and for all-hits raycasts that order is not guaranteed to be by distance. When the ray crosses a wooden post in front of a dirt bank, the arrow may report the bank, play the ground sound and stick behind the post. I will add one helper that walks the results, keeps only layer 11 and returns the entry with the smallest hit.distance. The look-ahead and the sweep both call it, so the choice of surface does not depend on which probe found it. This changes the result callers see only when a probe crosses more than one target, and then it reports the one the arrow would reach first.

A sweep hit needs one thing the look-ahead does not. By the time the sweep runs, the arrow may already be past the surface, and OnImpact would freeze it there. It would parent it to a target it has passed and spawn the puff at rigidbody.position, behind the target. So before calling OnImpact, the sweep moves the arrow back to the hit point, setting both transform.position and rigidbody.position. Setting only the rigidbody would leave the transform stale for the parenting that OnImpact does next. It would also leave it stale for the explosive branch, which instantiates the explosion at transform.position. With both set, the effect, the explosion and the stuck arrow all sit on the surface.

The first physics step has no previous position to sweep from. A flag records whether the start point has been taken. Until it has, FixedUpdate stores rigidbody.position before the first move, so the very first segment runs from the spawn point to where the arrow lands after one step. Taking it in Awake felt risky, because whoever fires the arrow may still set its position after instantiation.

There are a few edge cases. If the arrow barely moves between steps, a near-zero segment would give a degenerate direction. The sweep skips segments shorter than a small minimum and still moves its start forward. OnImpact sets Used, so once a sweep has hit, both the later FixedUpdate calls and the Update that follows in the same frame return at once. The explosive branch calls Destroy(gameObject), and that only takes effect at the end of the frame, which is why this guard matters. A rock deflection also sets Used and returns early, so a deflected arrow stops sweeping, just as it already stops looking ahead. ArrowTarget triggers and FragileRocks still call OnImpact directly and are unaffected.

The explosive arrow moves 25 × 0.02 = 0.5 units per step, so it rarely skipped targets before. It still gains from the sweep as its heavier weight of 10 bends its path downward, away from where the tip points.

The magic layer number 11 and the 1.5 look-ahead length now appear in two code paths. I will name them as private static readonly constants next to EXPLOSION_RADIUS, in the style the class already uses, so the two probes cannot drift apart. The debug ray in Update currently draws a unit-length direction, shorter than the ray really cast. I will scale it to the look-ahead length and draw the sweep segment in a different colour, which makes it easy to tell the two probes apart in the scene view. The unused Ray local goes, since nothing reads it.

The header comment says Update probes a ray and the first layer-11 hit calls OnImpact. That will be false, so I will reword it to mention the per-step sweep and the nearest hit. The comment on the Update ray stays accurate after it moves onto the constant, and the FixedUpdate comment about movement stopping once Used is set stays true as it is.

A test should pin down three things. First, a normal arrow whose frame runs three physics steps must hit a thin layer-11 collider placed 2.5 units ahead, which the present code misses. It must then be stuck at the collider's surface rather than behind it, with Used set. Second, a probe that crosses two layer-11 colliders must report the nearer one, whatever order the raycast returns them in. Third, an arrow flying through empty space must stay un-Used for its whole life, which shows that zero-length and short segments trigger nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a fired arrow: FixedUpdate pushes it along its parent's forward axis while adding a
- * growing downward velocity, and Update probes a short ray ahead of it each frame. The first hit
- * on layer 11 calls OnImpact, which ArrowTarget triggers also call. OnImpact sets Used, which both
+ * growing downward velocity, then sweeps the stretch it covered since the previous physics step,
+ * and Update probes a short ray ahead of it each frame. The nearest hit on layer 11 found by
+ * either probe calls OnImpact, which ArrowTarget triggers also call. OnImpact sets Used, which both
  * loops check first, so an arrow reacts to one impact only. The impact picks an effect and a sound
  * from the target's tag, then the arrow deflects off rock, sticks, or, if explosive, spawns an
  * explosion and is removed.
@@ -15,6 +16,14 @@
 
 	private float m_fSpeed;
 	private float m_fWeight;
+
+	// Start of the next swept segment: where the arrow stood after the previous physics step.
+	private Vector3 m_kLastProbePosition;
+	private bool m_bHasProbePosition;
+
+	private static readonly int TARGET_LAYER = 11;
+	private static readonly float LOOK_AHEAD_DISTANCE = 1.5f;
+	private static readonly float MIN_SWEEP_DISTANCE = 0.001f;
 
 	public LayerMask GroundLayer;
 
@@ -119,6 +128,13 @@
 			return;
 		}
 
+		// The first swept segment starts where the arrow was before its first move.
+		if(m_bHasProbePosition == false) {
+
+			m_kLastProbePosition = rigidbody.position;
+			m_bHasProbePosition = true;
+		}
+
 		//Arrow movement.
 		rigidbody.position += transform.parent.forward * m_fSpeed * TimeManager.deltaTime; //Move the arrow forward, poor man precalculated trejectory
 
@@ -127,6 +143,10 @@
 		// m_kVel spins the arrow 5 degrees per second about its local x axis.
 		Quaternion kDeltaRotation = Quaternion.Euler(m_kVel * Time.deltaTime);
         rigidbody.MoveRotation(rigidbody.rotation * kDeltaRotation);
+
+		// Check everything passed through since the last sweep, including the drop the physics
+		// step applied from the velocity, so hits do not depend on how many steps fit in a frame.
+		SweepTravelledPath();
 	}
 
 	private void Update() {
@@ -139,19 +159,72 @@
 		// The ray looks 1.5 units along the negative up axis, which the code treats as the arrow's
 		// tip.
 		Vector3 kDirection = (rigidbody.transform.up * -1).normalized;
-		Ray kRaycast = new Ray(kOrigin, kDirection);
-
-		Debug.DrawRay(kOrigin, kDirection, Color.red, 1);
-
-		foreach(RaycastHit hit in WorldGame.Instance.ArrowRaycast(kOrigin, kDirection, 1.5f)) {
-
-			if(hit.collider.gameObject.layer == 11) {
-
-				WorldGame.Instance.AddDebugSphere(hit.point, 2f);
-				OnImpact(hit.collider.gameObject);
-				return;
+
+		Debug.DrawRay(kOrigin, kDirection * LOOK_AHEAD_DISTANCE, Color.red, 1);
+
+		RaycastHit kHit;
+		if(FindNearestTargetHit(kOrigin, kDirection, LOOK_AHEAD_DISTANCE, out kHit)) {
+
+			WorldGame.Instance.AddDebugSphere(kHit.point, 2f);
+			OnImpact(kHit.collider.gameObject);
+		}
+	}
+
+	// Casts the segment the arrow covered since the last sweep. A normal arrow moves 1.5 units
+	// per physics step, so when several steps run in one frame a thin target could otherwise fall
+	// between two look-ahead probes. Returns true if the arrow hit something.
+	private bool SweepTravelledPath() {
+
+		Vector3 kFrom = m_kLastProbePosition;
+		Vector3 kTo = rigidbody.position;
+		m_kLastProbePosition = kTo;
+
+		Vector3 kTravel = kTo - kFrom;
+		float fDistance = kTravel.magnitude;
+
+		if(fDistance < MIN_SWEEP_DISTANCE) {
+			return false;
+		}
+
+		Vector3 kDirection = kTravel / fDistance;
+		Debug.DrawRay(kFrom, kTravel, Color.yellow, 1);
+
+		RaycastHit kHit;
+		if(FindNearestTargetHit(kFrom, kDirection, fDistance, out kHit) == false) {
+			return false;
+		}
+
+		// The arrow may already be past the surface; put it back where its path meets it, so it
+		// sticks, puffs and explodes there rather than behind the target.
+		transform.position = kHit.point;
+		rigidbody.position = kHit.point;
+
+		WorldGame.Instance.AddDebugSphere(kHit.point, 2f);
+		OnImpact(kHit.collider.gameObject);
+		return true;
+	}
+
+	// Returns the closest hit on the target layer, so the arrow reacts to the first surface it
+	// would reach rather than to whichever hit the raycast happens to list first.
+	private bool FindNearestTargetHit(Vector3 kOrigin, Vector3 kDirection, float fDistance, out RaycastHit kNearest) {
+
+		kNearest = new RaycastHit();
+		bool bFound = false;
+
+		foreach(RaycastHit hit in WorldGame.Instance.ArrowRaycast(kOrigin, kDirection, fDistance)) {
+
+			if(hit.collider.gameObject.layer != TARGET_LAYER) {
+				continue;
 			}
-		}
+
+			if(bFound == false || hit.distance < kNearest.distance) {
+
+				kNearest = hit;
+				bFound = true;
+			}
+		}
+
+		return bFound;
 	}
 
 	private Vector3 m_kVel = new Vector3(5f,0,0);
